Wrong-answer feedback on an association element can outlive the moment it belongs to. If a new exercise starts during it, or the element is hidden partway through, the leftover state can later make a correctly answered element selectable again in its default color. Unfinished feedback should end with its exercise and be restored only once, so that correct answers stay locked.

A wrong response starts WrongFeebackRoutine, which raises _wasInWrongFeedbackRoutine, disables the button, applies the wrong color, waits one second, then restores the default color, enables the button and lowers the flag. Only those last steps ever lower it. Deactivating the object kills the coroutine before it gets there, and although OnEnable repairs the button, it leaves the flag true. OnExerciceStarted also resets the element without touching either the flag or a routine that is still waiting.

Two sequences go wrong. In the first, the element is hidden 0.5 seconds into the feedback and shown again: OnEnable restores it, but the flag remains true. A later correct answer disables the button, and the next hide and show finds IsDisabled true and the flag true, so the button is enabled again. In the second, a wrong answer comes at 0 seconds, a new exercise starts at 0.4 and a correct answer arrives at 0.8. At about 1.0 the old routine wakes up, applies the default color and enables a button that should stay disabled. With the new behaviour, the first sequence clears the pending state on the first OnEnable, so the second one does nothing. The second sequence stops the routine at 0.4, and nothing fires at 1.0.

Lowering the flag in OnEnable and OnExerciceStarted would cure only the first sequence, because the waiting routine would still complete. I need to stop that particular routine, so I keep the Coroutine that StartCoroutine returns and let a non-null value carry the meaning the flag had. StopAllCoroutines would be shorter, but this is an abstract base with separate flash card and word elements deriving from it, and stopping coroutines a derived class might own is not this code's business. Both derived classes override Awake and call the base version, which does not change.

The handle is assigned after the routine has run up to its wait, and the routine sets it to null only after that wait, so the two assignments cannot collide. An exercise that starts while the object is inactive also drops the stale handle, so the next OnEnable has nothing to repair. OnEnable no longer needs the IsDisabled check: a pending handle already means the feedback disabled the button, and a correct answer never sets one. If only the component is toggled, the coroutine survives in Unity; cancelling it in OnEnable prevents a second, late restore. The field's summary has to change too, since the value deliberately stays set after an interruption.

Tests should pin down both sequences, checking that the button is still disabled after the second reactivation and after the original second has elapsed. They should also cover uninterrupted feedback, which must still restore the element after one second, and a single hide and show during feedback, which must still leave the button enabled in its default color.

@@ -26,10 +26,11 @@
     ReactiveSelectableButton _selectableButton;
     GameColorApplier _colorApplier;
     /// <summary>
-    /// Set only while the wrong-feedback coroutine runs, so OnEnable can tell a button disabled by
-    /// that feedback from one disabled by a correct answer.
+    /// The wrong-feedback coroutine that has not restored the button yet, or null. It stays set when
+    /// deactivation cuts the coroutine short, so OnEnable can tell a button disabled by that feedback
+    /// from one disabled by a correct answer.
     /// </summary>
-    bool _wasInWrongFeedbackRoutine;
+    Coroutine _wrongFeedbackRoutine;
 
     public IObservable<Unit> OnSelected => _onSelected;
 
@@ -71,9 +72,25 @@
 
     void OnExerciceStarted(Exercice exercice)
     {
+        CancelWrongFeedback();
         _selectableButton.Enable();
         _colorApplier.ApplyDefaultColor();
         _selectableButton.Select(false);
+    }
+
+    /// <summary>
+    /// Drops a pending wrong feedback so that it cannot restore the button later. The caller is
+    /// responsible for putting the button back in a usable state.
+    /// </summary>
+    void CancelWrongFeedback()
+    {
+        if (_wrongFeedbackRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_wrongFeedbackRoutine);
+        _wrongFeedbackRoutine = null;
     }
 
     void OnAssociationDone(AssociationExerciceResponse response)
@@ -82,7 +99,7 @@
 
         if (!response.IsCorrect)
         {
-            StartCoroutine(WrongFeebackRoutine());
+            _wrongFeedbackRoutine = StartCoroutine(WrongFeebackRoutine());
             return;
         }
         _selectableButton.Disable();
@@ -96,8 +113,9 @@
     /// </summary>
     private void OnEnable()
     {
-        if (_selectableButton.IsDisabled && _wasInWrongFeedbackRoutine)
+        if (_wrongFeedbackRoutine != null)
         {
+            CancelWrongFeedback();
             _colorApplier.ApplyDefaultColor();
             _selectableButton.Enable();
         }
@@ -105,7 +123,6 @@
 
     IEnumerator WrongFeebackRoutine()
     {
-        _wasInWrongFeedbackRoutine = true;
         _selectableButton.Disable();
 
         _colorApplier.OverrideColor(ColorConstants.Instance.WrongColor);
@@ -113,6 +130,6 @@
         _colorApplier.ApplyDefaultColor();
 
         _selectableButton.Enable();
-        _wasInWrongFeedbackRoutine = false;
+        _wrongFeedbackRoutine = null;
     }
 }
